The step parameter panel states the same rules several times over. Reading the X, Y and Z fields is written out separately for axis, colour and axisf, although only axisf differs, by swapping its last two values. The spellings that count as "yes" for a boolean default are also listed twice, once when the toggle is set and once when the tag is built. A fix to one copy can easily miss the others. Please have each rule stated once, with every tag, default and toggle state coming out exactly as it does today.

ShowResult turns the edited controls into attribute text, and it handles three vector types: axis, colour and axisf. The colour and axisf branches each carry a complete body: find the input fields under the stored control's parent, parse each one with the invariant culture, pick a component by field name, and join the three numbers with commas. The comment above colour even says it is parsed exactly like axis, which is an admission that the branch has no rule of its own.

Comparing the colour and axisf bodies, the only lines that differ are the two assignments for InputFieldY and InputFieldZ. Colour puts them in V.y and V.z, while axisf puts them in V.z and V.y. Everything else, including the fallback of 1 when parsing fails and the final formatting, is the same text. That one real difference sits deep inside a long block, where only the comment above the branch points it out.

The second repetition concerns booleans. The toggle branch of ShowResult lower-cases P.Default and tests it against "1", "yes", "true" and "y", then stores "yes" or "no" back into the definition. The code that prepares the Toggle control does the same test on Param.Default, with the four spellings in a different order, to decide isOn.

These two lists have to agree. The comment beside the toggle says why: an untouched toggle should reproduce the default and be left out of the tag. If someone accepted "on" in one list only, a parameter with that default would either start unticked against a normalised "yes", or start ticked against a normalised "no", and an untouched control would then write an attribute nobody asked for.

For the vectors I let the axis branch serve all three types. Its condition accepts "axis", "colour" and "axisf", and the other two blocks go away. The reading is always X to x, Y to y and Z to z, and just before the value is formatted, axisf alone rebuilds V with its last two components exchanged. The comment about the swap, with its worked example, moves to that spot, so the exception is stated right where it happens.

I consider a separate method that returns the finished text for a control, called from three branches. It would remove the repeated bodies, but there would still be three conditions, and it would need a flag for the swap. Since the existing branch already declares V and assigns val, widening its condition gives the same result with fewer moving parts, and colour simply stops being a special case.

Another option is to choose the target component inside the field loop, testing for axisf in both the Y and the Z case. That spreads the one exception over two places again. Swapping once after the loop is easier to check, and it is equivalent: whatever the loop leaves in y and z, including the zero from Vector3.zero when a field is absent, ends up in the component where the axisf copy puts it today.

Take axisf with the fields X "1", Y "2" and Z "3". Under the present lines V becomes x 1, z 2, y 3, and the value is "1,3,2". Under the new lines the loop gives 1, 2, 3, the swap gives 1, 3, 2, and the value is again "1,3,2". With colour the same fields give "1,2,3" before and after, because the swap does not apply.

Unparsable text is worth tracing too, since the fallback belongs to a field and not to a component. With axisf and the fields X "2", Y "abc" and Z "0.5", the present code uses 1 for the Y field, stores it in z, and writes "2,0.5,1". The new order of work reads 2, 1, 0.5 and then swaps to 2, 0.5, 1, so the text is identical. The body that remains is the axis one, which the comment describes as the same parsing; that equality is the thing to confirm before relying on it.

For the booleans I add a small private static method, IsYes, which lower-cases a string and compares it with the four accepted spellings. The toggle setup assigns its result straight to isOn, and ShowResult uses it to normalise the default. It only answers the question; each caller decides what to do with the answer, because one needs a bool and the other needs the words "yes" and "no".

I keep the write-back into P.Default where it is. Changing a definition while building a tag is a little surprising, but the comment there explains that it allows the comparison with B, and moving it into the panel setup would change when the definition is altered. That would be a behavioural question and not a simplification. B itself shrinks to a conditional expression on T.isOn, still evaluated before the default is touched, so the order of work is unchanged.

With a default of "True", the present code sets isOn to true when the panel is built, and ShowResult turns the default into "yes" while B is "yes", so they match. The new code gives the same three values. A default of "off" matches none of the spellings, so isOn is false, the default becomes "no" and B is "no", both before and after. A null default throws at the ToLower call today and still throws at ToLower inside IsYes, so I am not quietly adding tolerance there.

Nothing outside has to change. TreeList calls Refresh with a string and then MakeActive, and an existing test compares the exact tag text for a hideobject command; neither depends on how the branches are arranged. IsYes stays private, since no other class has a reason to read defaults this way, and no new import is required because Vector3 is already used in that same branch.

A test should pin the exact text for each of the three vector types with three distinct numbers, because equal values would hide a lost or doubled swap. One axisf case with an unparsable Y field should confirm that the 1 lands in the last position. For booleans, each accepted spelling, in mixed case, should leave an untouched toggle out of the tag, and unticking it should write "no". Calling ShowResult twice is also worth covering, since the default has by then been rewritten to "yes" or "no", and both words must read back as themselves.

@@ -98,7 +98,8 @@
                         // value is the option label.
                         val = Obj.gameObject.GetComponent<Dropdown>().captionText.text;
                     }
-                    if (type == "axis")
+                    // All three types are edited through X, Y and Z fields and parsed the same way.
+                    if (type == "axis" || type == "colour" || type == "axisf")
                     {
                         //Next three edits are X, Y and Z
                         Vector3 V = Vector3.zero;
@@ -130,73 +131,15 @@
                             }
                         }
 
+                        // axisf swaps the last two fields: the Y field goes to z and the Z field to
+                        // y, so X=1, Y=2, Z=3 writes "1,3,2".
+                        if (type == "axisf")
+                        {
+                            V = new Vector3(V.x, V.z, V.y);
+                        }
+
                         // Invariant culture keeps the decimal mark a dot, so the comma stays a
                         // pure separator.
-                        val = V.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + V.y.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + V.z.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    // Parsed exactly like axis: the X, Y and Z fields map to x, y and z.
-                    if (type == "colour")
-                    {
-                        //Next three edits are X, Y and Z
-                        Vector3 V = Vector3.zero;
-
-                        InputField[] fields = Obj.transform.parent.GetComponentsInChildren<InputField>();
-
-                        foreach (InputField F in fields)
-                        {
-                            float fieldval = 1;
-                            try
-                            {
-                                fieldval = float.Parse(F.text, System.Globalization.CultureInfo.InvariantCulture);
-                            }
-                            catch { }
-                            if (F.gameObject.name == "InputFieldX")
-                            {
-                                V.x = fieldval;
-                            }
-                            if (F.gameObject.name == "InputFieldY")
-                            {
-                                V.y = fieldval;
-                            }
-                            if (F.gameObject.name == "InputFieldZ")
-                            {
-                                V.z = fieldval;
-                            }
-                        }
-
-                        val = V.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + V.y.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + V.z.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    // axisf swaps the last two fields: the Y field goes to z and the Z field to y,
-                    // so X=1, Y=2, Z=3 writes "1,3,2".
-                    if (type == "axisf")
-                    {
-                        //Next three edits are X, Y and Z
-                        Vector3 V = Vector3.zero;
-
-                        InputField[] fields = Obj.transform.parent.GetComponentsInChildren<InputField>();
-
-                        foreach (InputField F in fields)
-                        {
-                            float fieldval = 1;
-                            try
-                            {
-                                fieldval = float.Parse(F.text, System.Globalization.CultureInfo.InvariantCulture);
-                            }
-                            catch { }
-                            if (F.gameObject.name == "InputFieldX")
-                            {
-                                V.x = fieldval;
-                            }
-                            if (F.gameObject.name == "InputFieldY")
-                            {
-                                V.z = fieldval;
-                            }
-                            if (F.gameObject.name == "InputFieldZ")
-                            {
-                                V.y = fieldval;
-                            }
-                        }
-
                         val = V.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + V.y.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + V.z.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     }
                     
@@ -209,24 +152,12 @@
                     if (type == "boolean")
                     {
                         Toggle T = Obj.gameObject.GetComponent<Toggle>();
-                        string B = "yes";
-
-                        if (!T.isOn)
-                        {
-                            B = "no";
-                        }
+                        string B = T.isOn ? "yes" : "no";
 
                         // Normalises the stored default to yes/no so it can be compared with B;
                         // this changes the parameter definition itself. Example: default "True"
                         // becomes "yes", so a ticked toggle matches it and is omitted.
-                        string defaultVal = P.Default.ToLower();
-                        if (defaultVal == "1" || defaultVal == "yes" || defaultVal == "true" || defaultVal == "y")
-                        {
-                            P.Default = "yes";
-                        } else
-                        {
-                            P.Default = "no";
-                        }
+                        P.Default = IsYes(P.Default) ? "yes" : "no";
 
                         val = B;
                     }
@@ -246,6 +177,16 @@
         s += "/>";
         Result.SetActive(true);
         Result.GetComponentInChildren<InputField>().text = s;
+    }
+
+    /// <summary>
+    /// Tells whether a boolean default means yes: "yes", "true", "1" or "y", ignoring case. Any
+    /// other text means no.
+    /// </summary>
+    static bool IsYes(string S)
+    {
+        string val = S.ToLower();
+        return val == "yes" || val == "true" || val == "1" || val == "y";
     }
 
     public void MakeInactive()
@@ -477,17 +418,9 @@
                     //Set the default value of the toggle
                     Toggle T = child.gameObject.GetComponent<Toggle>();
                     
-                    string defaultVal = Param.Default.ToLower();
                     // Uses the same truthy spellings as ShowResult's normalisation, so an
                     // untouched toggle reproduces the default and is left out of the tag.
-                    if (defaultVal == "yes" || defaultVal == "true" || defaultVal == "1" || defaultVal == "y")
-                    {
-                        T.isOn = true;
-                    }
-                    else
-                    {
-                        T.isOn = false;
-                    }
+                    T.isOn = IsYes(Param.Default);
                 }
                 if (child.gameObject.name == "InputField")
                 {
